When one of the plug-in tests fails, the result says very little. A folder that should be gone yields only a true/false mismatch with no path. An empty actions file or a plug-in missing from the loaded set probably surfaces as an indexing exception instead of a failed check. A plug-in that does not compile is not named. Make each such failure say which plug-in, folder or queued action is wrong and what was found instead, so a broken run can be understood from its output. Everything checked today must stay checked just as strictly.

These tests work on real folders, real compiled DLLs and an actions file on disk, so when one fails, what matters is the state it found there. The present assertions mostly throw that state away. Assert.False(Directory.Exists(old)) reduces a folder to a boolean before the assertion sees it, so the failure can only say that true came where false was expected. The same goes for the staged folder, for Fresh.dll and for the Retired key.

Two lines are worse, because they can fail before their assertion runs at all. LoadedPlugins["Sample"] is an index into what behaves like a dictionary, so a missing entry probably throws a key-not-found exception from the argument. PluginActions[0] on an empty table probably throws an index exception in the same way. Both read like a bug in the test, when the real news is that the plug-in is not registered or that the queued Remove has vanished.

The compile step is slightly better off. Assert.Empty on the Errors collection probably prints some of the entries, but not which plug-in was being built. The source is also generated as a string, so a line and column in a compiler message point at text that the reader of the output does not have. I want the name, every reported entry and the source in one message. The collection can hold warnings as well as errors, and Assert.Empty rejects both, so the condition has to be Count == 0 and not HasErrors, which would quietly let warnings through.

The tool for all this is already at hand: Assert.True and Assert.False take a message as a second argument, whereas Assert.Equal, Assert.Null and Assert.Empty have no such form that I can rely on. So I turn the checks that need explaining into boolean ones with a message and keep each condition equivalent. Wrapping the assertions in try/catch and rethrowing with more text would also work, but it is noisier and hides the original check. Writing to an output helper would separate the explanation from the failure it belongs to.

Two pieces of description are needed more than once, so they become small private helpers. AssertFolderGone takes the folder and a phrase for what was expected, and on failure gives the path, the number of entries left and their paths. That listing tells a cleanup that never ran from one that stopped halfway. QueuedActionTypes reads the actions file and joins the ActionType of each row in order, or says "no actions" when there are none. I stay with ActionType because it is the column these assertions already read.

Take a cleanup that leaves the old plug-in folder with Old.dll and manifest.xml in it. Today the assertion reports only that it expected False and got True. With the helper the message starts with "The queued Remove should delete the plug-in", goes on with the folder's path and "still exists with 2 entries:", and ends with the two file paths. If instead the folder is gone, the helper sees exists as false, lists nothing and passes, exactly as the bare assertion does.

Take also an actions file that comes back empty after LoadPlugins. Today indexing row 0 probably throws before "Remove" is compared with anything. With the new condition, rows.Count > 0 is false, the index is never evaluated, and the failure reads that the queued Remove should still be the first row but the actions file holds no actions. If the file holds an Install row followed by a Remove row, the condition fails on the first row and the message ends with "Install, Remove", which shows that the order is the problem.

Message arguments are evaluated even when the assertion passes, so nothing in them may throw on a healthy run. This is why AssertFolderGone enumerates only when the folder exists; listing a deleted folder would turn success into an exception. A null data slot for Sample has to be readable too, so it is shown as "nothing". The extra read of the actions file on a passing run is cheap, and it is the same call the assertions already make.

For Sample I check the data slot first, then that LoadedPlugins contains the key, and only then the type of the entry. In that order the second message can truthfully say that the plug-in started but has no entry. For Fresh.dll the message also says whether the staged copy is still in place, which separates an install that was never attempted from one that lost the files on the way.

There are no new tests to add here, since the assertions themselves are what changes. What needs care is equivalence: "started" must still match exactly, Retired must still have a null slot and no entry, and the actions file must still have exactly zero rows after cleanup. The one import needed is System.Linq, because the compiler's error collection is not generic and has to be cast before its entries can be joined.

@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Linq;
 using Microsoft.CSharp;
 using RISPlugin;
 using Velneto.RISr2.Lib.util;
@@ -52,13 +53,43 @@
             // interface. The output lands in the plug-in's folder as name.dll.
             var options = new CompilerParameters(new[] { typeof(IRISPlugin).Assembly.Location }, Path.Combine(dir, name + ".dll"));
             // A compile error fails the test here, instead of later as a plug-in that never loads.
-            Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, source).Errors);
+            // The message carries the source too, because the compiler's positions refer to it.
+            CompilerErrorCollection errors = new CSharpCodeProvider().CompileAssemblyFromSource(options, source).Errors;
+            Assert.True(errors.Count == 0, "Plug-in " + name + " did not compile cleanly:" + Environment.NewLine +
+                string.Join(Environment.NewLine, errors.Cast<CompilerError>()) + Environment.NewLine +
+                "Source: " + source);
             // The manifest carries the name, a description, a version and the install file; the
             // uninstall file is left empty.
             File.WriteAllText(Path.Combine(dir, "manifest.xml"),
                 "<PluginConfiguration><Name>" + name + "</Name><Description>Test</Description><VersionNumber>1.0</VersionNumber>" +
                 "<InstallFile>" + installFile + "</InstallFile><UninstallFile></UninstallFile></PluginConfiguration>");
             return dir;
+        }
+
+        /// <summary>
+        /// Fails with the path and the remaining contents when a folder that should be gone exists.
+        /// </summary>
+        private static void AssertFolderGone(string dir, string expectation)
+        {
+            // The message is built on success too, so the folder is listed only when it exists.
+            bool exists = Directory.Exists(dir);
+            string[] left = exists ? Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories) : new string[0];
+            Assert.False(exists, expectation + ", but " + dir + " still exists with " + left.Length +
+                " entries: " + string.Join(", ", left));
+        }
+
+        /// <summary>
+        /// The action types in the actions file, in row order, for use in a failure message.
+        /// </summary>
+        private static string QueuedActionTypes()
+        {
+            var rows = PreLoadConfigurationHelper.getPreLoadActionsFile().PluginActions;
+            var types = new string[rows.Count];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = rows[i].ActionType;
+            }
+            return types.Length == 0 ? "no actions" : string.Join(", ", types);
         }
 
         [Fact]
@@ -74,12 +105,19 @@
 
             PluginIntegrator.Instance.LoadPlugins();
 
-            Assert.Equal("started", AppDomain.CurrentDomain.GetData("Sample"));
+            object sample = AppDomain.CurrentDomain.GetData("Sample");
+            Assert.True("started".Equals(sample), "Plug-in Sample did not start; its data slot holds " + (sample ?? "nothing") + ".");
+            Assert.True(PluginIntegrator.Instance.LoadedPlugins.ContainsKey("Sample"),
+                "Plug-in Sample started, but LoadedPlugins has no entry for it.");
             Assert.IsAssignableFrom<IRISPlugin>(PluginIntegrator.Instance.LoadedPlugins["Sample"]);
-            Assert.Null(AppDomain.CurrentDomain.GetData("Retired"));
-            Assert.False(PluginIntegrator.Instance.LoadedPlugins.ContainsKey("Retired"));
+            object retired = AppDomain.CurrentDomain.GetData("Retired");
+            Assert.True(retired == null, "Plug-in Retired is queued for removal, but its data slot holds " + retired + ".");
+            Assert.False(PluginIntegrator.Instance.LoadedPlugins.ContainsKey("Retired"),
+                "Plug-in Retired is queued for removal, but LoadedPlugins has an entry for it.");
             // After loading, the Remove action is still the first row of the actions file.
-            Assert.Equal("Remove", PreLoadConfigurationHelper.getPreLoadActionsFile().PluginActions[0].ActionType);
+            var rows = PreLoadConfigurationHelper.getPreLoadActionsFile().PluginActions;
+            Assert.True(rows.Count > 0 && rows[0].ActionType == "Remove",
+                "The queued Remove should still be the first row, but the actions file holds " + QueuedActionTypes() + ".");
         }
 
         [Fact]
@@ -109,10 +147,13 @@
 
             // After cleanup the Old folder is gone, Fresh has been moved into the plug-in folder
             // with its DLL, the staged copy is removed, and the actions file is empty.
-            Assert.False(Directory.Exists(old));
-            Assert.True(File.Exists(Path.Combine(PluginDir("Fresh"), "Fresh.dll")));
-            Assert.False(Directory.Exists(staged));
-            Assert.Equal(0, PreLoadConfigurationHelper.getPreLoadActionsFile().PluginActions.Count);
+            AssertFolderGone(old, "The queued Remove should delete the plug-in");
+            string installed = Path.Combine(PluginDir("Fresh"), "Fresh.dll");
+            Assert.True(File.Exists(installed), "The queued Install should create " + installed + ", but it is missing; the staged copy " +
+                (Directory.Exists(staged) ? "is still at " : "is gone from ") + staged + ".");
+            AssertFolderGone(staged, "The queued Install should remove the staged copy");
+            Assert.True(PreLoadConfigurationHelper.getPreLoadActionsFile().PluginActions.Count == 0,
+                "PreLoadCleanup should empty the actions file, but it still holds " + QueuedActionTypes() + ".");
         }
     }
 }
